When an overwriting move fails at the rename step, the error only says the item could not be moved. The old destination is already gone by then, and the user is never told. The message should say so and name the path, so that people know what needs restoring.

With overwrite set, Execute clears the destination first and only then calls RenameSync. A false result from the nested file delete returns before the rename, so nothing is lost silently there. The gap comes afterwards: if RenameSync fails, probably by throwing, the old destination has been deleted and the source has not taken its place. GetErrorMessage knows nothing about that, because it formats only sourcePath and destinationPath. A harmless failed move and one that has cost the user the previous destination read exactly the same.

I want the operation to remember which path it cleared, and the message to add a sentence when there is one. Testing overwrite inside GetErrorMessage would be simpler but wrong, since overwrite is also true while the removal itself is still failing. Recording the path at the end of the overwrite block, after the early return, ties the claim to a removal step that has finished. I store the path rather than a bool because the removal works from ProgressItem.DestinationFileInfo.FullName while the message prints destinationPath. The two can probably differ once a new destination name is chosen after a failure, and the sentence has to name the item that was actually cleared.

Take a move from /in/a.txt to /out/a.txt with overwrite true, where the delete succeeds and the rename fails. Today the text is "Unable to move item '/in/a.txt' to '/out/a.txt'." With the change it continues with " The destination '/out/a.txt' had already been cleared for overwriting." With overwrite false the field stays null and the text is the same as now.

The recorded path is never reset, because a later attempt on the same operation does not bring the deleted item back. The wording says "cleared" rather than "deleted", so it also holds if nothing was left at that path. Transferrer code passes its own overwrite value to the constructor, whose signature does not change, so the longer message is the only thing a caller notices. Tests should pin down the message for a failed rename with and without overwrite, and check that a failed nested delete leaves the extra sentence out. Anything that compares the full message text would have to be checked.

@@ -41,6 +41,9 @@
                     // operation, also stops before the rename.
                     return false;
                 }
+                // From here on a failed rename leaves the user without the old destination, so
+                // remember what was cleared for the error message.
+                clearedPath = this.ProgressItem.DestinationFileInfo.FullName;
             }
             OwnerFileSystem.RenameSync(sourcePath, destinationPath, ProgressItem, AsyncOperation);
             return true;
@@ -58,7 +61,14 @@
 
         public override string GetErrorMessage()
         {
-            return string.Format("Unable to move item '{0}' to '{1}'.", sourcePath, destinationPath);
+            string message = string.Format("Unable to move item '{0}' to '{1}'.", sourcePath, destinationPath);
+            if (clearedPath != null)
+            {
+                // The cleared path is named on its own because destinationPath may have been
+                // changed since the removal.
+                message += string.Format(" The destination '{0}' had already been cleared for overwriting.", clearedPath);
+            }
+            return message;
         }
 
         /// <summary>
@@ -79,5 +89,10 @@
         private string destinationPath;
 
         private bool overwrite;
+
+        /// <summary>
+        /// Full path of the destination removed for overwriting, or null while none has been.
+        /// </summary>
+        private string clearedPath;
     }
 }
